Changing one power-supply setting on a node currently means supplying raw bytes that start at the first flag, so turning on auto-disable also rewrites current select. A caller should be able to switch any one of the four settings on or off by its name, leaving the other three untouched on the node. A name that isn't one of the four should be refused before anything is queued. Existing raw writes must behave as they do now.

QueueFeatureWrite takes a byte array and hands it to UpdateSrPsu, which unlocks the bank, writes the array at one fixed offset and relocks. Since the array always lands at the start of the block, the only way to reach a later flag is to send every byte before it as well. UpdateHeartBeat shows the layout: current select is byte 0, auto-disable is byte 1, and heartbeat and last gasp sit at positions given by ConstantProvider. That knowledge exists only in the decoder, so anyone writing has to repeat it and also know the present value of the flags they don't mean to change.

Take auto-disable. Today, passing a single byte of 1 sets current select instead, because that byte goes to position 0. Passing 0 then 1 does reach auto-disable but also clears current select, whatever it was. With the new QueueSettingWrite, asking for SrPsuAutoDisable with true sends one byte of 1 to the base offset plus 1, and nothing else in the block is written. Asking for SrPsuCurrentSelect with false sends one byte of 0 to the base offset plus 0.

I considered building the full block from the values last read into the tables and writing it back. That rests on a read having completed, and it would put stale values back if the node changed in the meantime. Writing only the byte concerned needs no previous read. It does assume the bank accepts a one-byte write at an inner offset; QueueFeatureWrite already lets the array length decide how many bytes change, so that is probably fine, but it should be checked against a real device.

The positions move into GetSettingIndex, which the decoder uses too, so reading and writing can't drift apart. The decoder still compares each byte with exactly 1, and the write sends 1 or 0 to match. UpdateSrPsu gains an index that is added to the base offset; QueueFeatureWrite passes 0, so its writes go where they go now. The lookup runs before QueueAction rather than inside the queued lambda, so an unknown or null name raises an ArgumentException at the caller, with no unlock waiting in the queue. That needs the System import.

A test should pin down that each of the four names writes exactly one byte at the position the decoder reads for that name, with 1 for true and 0 for false, between an unlock and a lock of the same bank. It should also confirm that an unknown name throws and queues nothing, and that a raw array still starts at the base offset. The new write leaves the tables alone, just as the raw write does, so a caller who wants to see the result has to queue a read afterwards.

@@ -3,8 +3,10 @@
  * with the values last read from a node. ResetAndQueueRead empties the tables and queues a bank
  * read through QueueAction. When the response arrives, UpdateHeartBeat decodes four bytes and
  * appends one row to each table. QueueFeatureWrite queues an unlock, a write of the given bytes
- * and a relock, at the same bank and offset that the read starts from.
+ * and a relock, at the same bank and offset that the read starts from. QueueSettingWrite does the
+ * same for the single byte of one named setting.
  */
+using System;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -43,26 +45,43 @@
         {
             // The values are written unchanged, starting at the offset ReadSrPsu reads from, so
             // the array's length decides how many bytes change.
-            QueueAction(() => UpdateSrPsu(values, node), FeatureSet.SrPowerSupply.Values, (ReadWriteStatus)ConstantProvider.cd(3), node);
+            QueueAction(() => UpdateSrPsu(values, 0, node), FeatureSet.SrPowerSupply.Values, (ReadWriteStatus)ConstantProvider.cd(3), node);
+        }
+        internal void QueueSettingWrite(string setting, bool enabled, NetworkNode node)
+        {
+            // The index is looked up before queueing, so an unknown setting throws here and
+            // nothing is queued for it.
+            var index = GetSettingIndex(setting);
+            var values = new[] { (byte)(enabled ? 1 : 0) };
+            QueueAction(() => UpdateSrPsu(values, index, node), FeatureSet.SrPowerSupply.Values, (ReadWriteStatus)ConstantProvider.cd(3), node);
         }
         private void ReadSrPsu(NetworkNode node)
         {
             ReadMemoryBank((ushort)ConstantProvider.cd(5), (byte)ConstantProvider.cd(6), (byte)ConstantProvider.cd(3), UpdateHeartBeat, node);
         }
-        private void UpdateSrPsu(byte[] values, NetworkNode node)
+        private void UpdateSrPsu(byte[] values, int index, NetworkNode node)
         {
             UnlockMemoryBank((ushort)ConstantProvider.cd(5), node);
-            WriteMemoryBank((ushort)ConstantProvider.cd(5), (byte)ConstantProvider.cd(6), values, node);
+            WriteMemoryBank((ushort)ConstantProvider.cd(5), (byte)(ConstantProvider.cd(6) + index), values, node);
             LockMemoryBank((ushort)ConstantProvider.cd(5), node);
+        }
+        private static int GetSettingIndex(string setting)
+        {
+            // Position of each setting's byte, counted from the offset ReadSrPsu reads from.
+            if (setting == FeatureSet.SrPowerSupply.SrPsuCurrentSelect) return 0;
+            if (setting == FeatureSet.SrPowerSupply.SrPsuAutoDisable) return 1;
+            if (setting == FeatureSet.SrPowerSupply.SrPsuHeartBeat) return ConstantProvider.cd(1);
+            if (setting == FeatureSet.SrPowerSupply.SrPsuLastGasp) return ConstantProvider.cd(4);
+            throw new ArgumentException("Unknown power supply setting: " + setting, nameof(setting));
         }
         private void UpdateHeartBeat(CommunicationMessage message)
         {
-            // Each flag is true only when its byte is exactly 1; the first two flags come from
-            // bytes 0 and 1, and the other two come from indexes supplied by ConstantProvider.
-            var current = message.Data[0] == 1;
-            var autoDisable = message.Data[1] == 1;
-            var heartBeat = message.Data[ConstantProvider.cd(1)] == 1;
-            var lastGasp = message.Data[ConstantProvider.cd(4)] == 1;
+            // Each flag is true only when its byte is exactly 1; GetSettingIndex gives the
+            // position of that byte.
+            var current = message.Data[GetSettingIndex(FeatureSet.SrPowerSupply.SrPsuCurrentSelect)] == 1;
+            var autoDisable = message.Data[GetSettingIndex(FeatureSet.SrPowerSupply.SrPsuAutoDisable)] == 1;
+            var heartBeat = message.Data[GetSettingIndex(FeatureSet.SrPowerSupply.SrPsuHeartBeat)] == 1;
+            var lastGasp = message.Data[GetSettingIndex(FeatureSet.SrPowerSupply.SrPsuLastGasp)] == 1;
             FeatureData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect].Rows.Add(current);
             FeatureData[FeatureSet.SrPowerSupply.SrPsuAutoDisable].Rows.Add(autoDisable);
             FeatureData[FeatureSet.SrPowerSupply.SrPsuHeartBeat].Rows.Add(heartBeat);
